Saving a workout order changes the shared program state too early. If the server refuses the save, or the user cancels the workout-count prompt, the current program keeps an order or next program that was never stored. Opening the leveling choice also drops the edited program from the shared program list, and when that was the only one, the choice comes up empty.

Unsaved choices should leave no trace, and a failed request should show the usual error. With no other program available, save directly. Ask again for any count that is not a positive whole number, and ignore further saves while one is running.

The heart of the problem is the moment at which shared state changes. SaveWorkout clears the templates of CurrentLog.Instance.CurrentWorkoutTemplateGroup and refills them from WorkoutItems, and only then calls CreateNewWorkoutTemplateOrder. If the result is anything but true, the user sees the connection error, yet the group already carries the new order. Anything that reads the group afterwards treats an order as stored that the server never accepted.

TakeOrderLevel has the same flaw one step earlier. It writes NextProgramId before it even looks at whether the id is -1. For any other id the save happens only if the prompt comes back with Ok, so cancelling leaves the new id on the group. Say the group holds 5 and the user picks 12, then cancels: under the present lines NextProgramId is 12 from then on, and the next save of that group, even one that involves no leveling choice, sends 12.

I want the leveling choice to travel as arguments to the save instead of through the shared group. SaveWorkout gets two optional values, the next program id and the required workout count, where null means leave what the group has. That keeps the three existing routes distinct: a direct save touches neither value, an id of -1 sets only NextProgramId, and an accepted prompt sets both. In the 5 and 12 example, cancelling now leaves 5 in place because nothing has been written yet.

For the request itself, the cleanest idea would be to send a separate copy of the group and update the shared one on success. I decide against it, because a copy has to carry every field of WorkoutTemplateGroupModel, and one forgotten field would quietly change what the server receives. Sending the same object, with the old templates and leveling values remembered beforehand, keeps the payload as it is and gives the same end state after a failure.

So the group does hold the tentative values while the request is in flight. I accept that, since it lasts only until the answer arrives. I keep the group in a local variable for the whole operation, so that the restore reaches the object that was changed even if CurrentLog.Instance points at another group by then. With stored order A, B and screen order B, A, a refusal today leaves B, A on the group; afterwards it is A, B again, while WorkoutItems still shows B, A so the user can retry.

A refusal is only one way to fail. SaveWorkout is async void, so an exception from the request never reaches the try blocks in TakeOrderLevel or NextButton_Clicked; those only look like protection. I make it return a Task and have its callers await it. An exception during the request counts as not saved: the group is restored and the existing connection message appears. The message text stays the same, because for the user the two cases call for the same action.

Awaiting has a side effect worth knowing. If navigation to ChooseYourCustomWorkoutPage throws after a successful save, the empty catch blocks on the button and -1 routes now swallow it, where before it escaped from an async void method. I keep the navigation outside the part that restores the group, since the server has accepted the order by then and putting the old one back would be wrong.

Remembering old values makes overlapping saves dangerous. A second save started during the first would remember the tentative order as the old one, and a failure could then restore the wrong thing. A flag makes SaveWorkout return at once while another save is running, and the button is disabled for the same period. The flag is needed besides the button because ProgramListPopup reaches the save through TakeOrderLevel without touching the button. Both are reset in a finally block, so a failed save can be retried and the page still works if it is shown again.

The popup preparation in NextButton_Clicked is the other place that damages shared data. It removes the edited program from CurrentLog.Instance.workoutOrderItems itself, and it does so after testing whether the list is empty. Take a list that holds only the program with Id 7 while 7 is being edited. The first press sees a count of 1, removes 7 and opens a popup with no programs; if the user backs out and presses again, the count is 0 and the order is saved directly. The same button does two different things for the same situation.

Filtering into a separate list before the emptiness test settles both points. With only program 7 present, the filtered list has no entries and the first press saves. With programs 7 and 12, the popup gets 12 alone and the shared list keeps both. The present code checks the shared list for null, but only after reading its Count, so a null list ends in the swallowed exception and the button does nothing. I treat null as having no other program, which is what that later check seems to intend.

Two consequences of the filtering need a look. The current code removes the first entry with a matching Id, while the filter leaves out every match; Ids are probably unique, so this should make no difference. It is also still to be checked that no other screen relies on the edited program having vanished from workoutOrderItems. I think that is unlikely, because the removal happens only when this button is pressed.

The workout count is validated in one number type and converted in another. The text "1.5" becomes the decimal 1.5, passes the test for being below 1, and then Convert.ToInt32 throws a FormatException inside the prompt's async callback. A single int.TryParse with the invariant culture, followed by the same lower bound, covers this: "3" still saves with 3, "0" and blank text still prompt again, and "1.5" or a number too large for an int now prompts again too. The old check for workoutCount being at least 0 becomes pointless, since only values from 1 upwards get that far.

The public surface stays put. ProgramListPopup calls TakeOrderLevel with a program id and a name, and that signature does not change, nor does the meaning of -1. The private save method is free to change its return type and parameters. The comments that describe the early storing of the id and the removal from the shared list have to change as well, as they would otherwise describe behaviour that is gone.

Tests should pin the state of the group after each outcome: success keeps the new order and leveling values, while a false result and a throwing request both bring back the old templates, NextProgramId and RequiredWorkoutToLevelUp. A cancelled prompt should leave all three alone. For the button, a list holding only the edited program should lead straight to one request and still contain that program afterwards. A second save started before the first has answered should send nothing.

@@ -4,6 +4,7 @@
  * CurrentLog.Instance into WorkoutItems, which backs the list view. The save button either saves
  * at once or opens a ProgramListPopup that holds a reference to this page. SaveWorkout writes
  * WorkoutItems back into the group before sending it, so the on-screen order is the one stored.
+ * If the save fails, the group gets back the order and leveling values it had before.
  * All state is shared with other screens through CurrentLog.Instance.
  */
 using System;
@@ -37,6 +38,12 @@
         /// SaveWorkout later sends.
         /// </summary>
         public ObservableListCollection<WorkoutTemplateModel> WorkoutItems = new ObservableListCollection<WorkoutTemplateModel>();
+
+        /// <summary>
+        /// True from the start of a save until its navigation or error message is done.
+        /// </summary>
+        private bool _isSaving;
+
         public ChooseWorkoutOrder()
         {
             InitializeComponent();
@@ -71,14 +78,14 @@
 
         public async void TakeOrderLevel(int programid, string programName)
         {
-            // The chosen program id is stored before branching. An id of -1 saves straight away,
-            // and any other id first asks how many workouts to count.
-            CurrentLog.Instance.CurrentWorkoutTemplateGroup.NextProgramId = programid;
+            // An id of -1 saves straight away, and any other id first asks how many workouts to
+            // count. The id is handed to SaveWorkout and not stored here, so cancelling the prompt
+            // leaves the group as it was.
             if (programid == -1)
             {
                 try
                 {
-                    SaveWorkout();
+                    await SaveWorkout(programid);
                 }
                 catch (Exception)
                 {
@@ -101,27 +108,21 @@
                     OkText = AppResources.Ok,
                     OnAction = async countResponse =>
                     {
-                        // Input that is blank or below 1 reopens the same prompt with the same
-                        // arguments. For example, "0" prompts again, while "3" sets
-                        // RequiredWorkoutToLevelUp to 3 and saves.
+                        // Input that is not a whole number of at least 1 reopens the same prompt
+                        // with the same arguments. For example, "0" and "1.5" prompt again, while
+                        // "3" saves with RequiredWorkoutToLevelUp set to 3.
                         if (countResponse.Ok)
                         {
                             //validate
-                            if (String.IsNullOrWhiteSpace(countResponse.Value)
-                                || Convert.ToDecimal(countResponse.Value, CultureInfo.InvariantCulture) < 1)
+                            int workoutCount;
+                            if (!int.TryParse(countResponse.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out workoutCount)
+                                || workoutCount < 1)
                             {
                                 TakeOrderLevel(programid, programName);
                                 return;
                             }
 
-                            var workoutCount = Convert.ToInt32(countResponse.Value, CultureInfo.InvariantCulture);
-
-                            if (workoutCount >= 0)
-                            {
-                                CurrentLog.Instance.CurrentWorkoutTemplateGroup.RequiredWorkoutToLevelUp = workoutCount;
-                                SaveWorkout();
-                            }
-
+                            await SaveWorkout(programid, workoutCount);
                         }
                     }
 
@@ -141,32 +142,21 @@
                 if (CurrentLog.Instance.CurrentWorkoutTemplateGroup.Id != -1)
                 {
 
-                    // With no programs in the order list to pick from, there is nothing to level
-                    // into, so the order is saved immediately.
-                    if (CurrentLog.Instance.workoutOrderItems.Count == 0)
+                    var levelingPrograms = GetLevelingPrograms();
+
+                    // With no other program to pick from, there is nothing to level into, so the
+                    // order is saved immediately.
+                    if (levelingPrograms.Count == 0)
                     {
-                        this.SaveWorkout();
+                        await SaveWorkout();
                         return;
                     }
 
                     var LevelingPopup = new ProgramListPopup();
 
-
-                    //Remove the program we are changing, since it cannot lead to its own level
-                    if (CurrentLog.Instance.workoutOrderItems != null)
-                    {
-                        // This removes the item from the shared CurrentLog list itself, not from a
-                        // copy, so it stays removed for later users of that list.
-                        var editingProgram = CurrentLog.Instance.workoutOrderItems.Where(x => x.Id == CurrentLog.Instance.CurrentWorkoutTemplateGroup.Id).FirstOrDefault();
-                        if (editingProgram != null)
-                        {
-                            CurrentLog.Instance.workoutOrderItems.Remove(editingProgram);
-                        }
-                    }
-
                     // The popup receives a new collection built from the already filtered list,
                     // plus this page so it can call back into it.
-                    LevelingPopup.workoutOrderItems = new ObservableCollection<WorkoutTemplateGroupModel>(CurrentLog.Instance.workoutOrderItems);
+                    LevelingPopup.workoutOrderItems = new ObservableCollection<WorkoutTemplateGroupModel>(levelingPrograms);
                     LevelingPopup._chooseYourCustomWorkout = this;
                     LevelingPopup.ProgramName = "";
                     LevelingPopup.setDataSource();
@@ -175,7 +165,7 @@
                 }
                 else
                 {
-                    SaveWorkout();
+                    await SaveWorkout();
                 }
             }
             catch (Exception)
@@ -183,30 +173,107 @@
             }
         }
 
-        private async void SaveWorkout()
-        {
-
-            // The group's templates are cleared and refilled from WorkoutItems, which makes the
-            // server receive the order the user arranged.
-            CurrentLog.Instance.CurrentWorkoutTemplateGroup.WorkoutTemplates.Clear();
-            foreach (var exercise in WorkoutItems)
-            {
-                CurrentLog.Instance.CurrentWorkoutTemplateGroup.WorkoutTemplates.Add(exercise);
-            }
-
-            var result = await SolmeVelRestClient.Instance.CreateNewWorkoutTemplateOrder(CurrentLog.Instance.CurrentWorkoutTemplateGroup);
-
-            // On success the app navigates to ChooseYourCustomWorkoutPage. Any other result shows
-            // the internet-connection error and stays on this page.
-            if (result.Result == true)
-            {
-                await PagesFactory.PushAsync<ChooseYourCustomWorkoutPage>(false);
-            }
-            else
-            {
-                await UserDialogs.Instance.AlertAsync(AppResources.PleaseCheckInternetConnection, AppResources.Error);
-            }
-
+        /// <summary>
+        /// Returns the programs the current one can lead to. The current program is left out, since
+        /// it cannot lead to its own level. The shared CurrentLog list is not changed.
+        /// </summary>
+        private List<WorkoutTemplateGroupModel> GetLevelingPrograms()
+        {
+            if (CurrentLog.Instance.workoutOrderItems == null)
+            {
+                return new List<WorkoutTemplateGroupModel>();
+            }
+
+            var editingProgramId = CurrentLog.Instance.CurrentWorkoutTemplateGroup.Id;
+            return CurrentLog.Instance.workoutOrderItems.Where(x => x.Id != editingProgramId).ToList();
+        }
+
+        /// <summary>
+        /// Saves the on-screen order together with the leveling choice. An argument left at null
+        /// keeps the value the group already has.
+        /// </summary>
+        private async Task SaveWorkout(int? nextProgramId = null, int? requiredWorkouts = null)
+        {
+            // A second save during the first would remember unconfirmed values as the old ones.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            SaveWorkoutButton.IsEnabled = false;
+            try
+            {
+                // On success the app navigates to ChooseYourCustomWorkoutPage. Any other outcome
+                // shows the internet-connection error and stays on this page.
+                if (await SendWorkoutOrder(nextProgramId, requiredWorkouts))
+                {
+                    await PagesFactory.PushAsync<ChooseYourCustomWorkoutPage>(false);
+                }
+                else
+                {
+                    await UserDialogs.Instance.AlertAsync(AppResources.PleaseCheckInternetConnection, AppResources.Error);
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+                SaveWorkoutButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the group to the server and returns whether it was stored. If it was not, the
+        /// group gets its previous templates and leveling values back.
+        /// </summary>
+        private async Task<bool> SendWorkoutOrder(int? nextProgramId, int? requiredWorkouts)
+        {
+            // The same group is used throughout, even if CurrentLog moves on to another one.
+            var workoutGroup = CurrentLog.Instance.CurrentWorkoutTemplateGroup;
+            var previousTemplates = workoutGroup.WorkoutTemplates.ToList();
+            var previousNextProgramId = workoutGroup.NextProgramId;
+            var previousRequiredWorkouts = workoutGroup.RequiredWorkoutToLevelUp;
+
+            var isSaved = false;
+            try
+            {
+                // The templates are refilled from WorkoutItems, which makes the server receive the
+                // order the user arranged.
+                ReplaceTemplates(workoutGroup, WorkoutItems);
+                if (nextProgramId.HasValue)
+                {
+                    workoutGroup.NextProgramId = nextProgramId.Value;
+                }
+                if (requiredWorkouts.HasValue)
+                {
+                    workoutGroup.RequiredWorkoutToLevelUp = requiredWorkouts.Value;
+                }
+
+                var result = await SolmeVelRestClient.Instance.CreateNewWorkoutTemplateOrder(workoutGroup);
+                isSaved = result.Result == true;
+            }
+            catch (Exception)
+            {
+                // A request that throws counts as not saved, like a refusal by the server.
+            }
+
+            if (!isSaved)
+            {
+                ReplaceTemplates(workoutGroup, previousTemplates);
+                workoutGroup.NextProgramId = previousNextProgramId;
+                workoutGroup.RequiredWorkoutToLevelUp = previousRequiredWorkouts;
+            }
+
+            return isSaved;
+        }
+
+        private void ReplaceTemplates(WorkoutTemplateGroupModel workoutGroup, IEnumerable<WorkoutTemplateModel> templates)
+        {
+            workoutGroup.WorkoutTemplates.Clear();
+            foreach (var template in templates)
+            {
+                workoutGroup.WorkoutTemplates.Add(template);
+            }
         }
 
         void OnBindingContextChanged(object sender, EventArgs e)
